Objects sent round the MoveNet46, MoveNet47, MoveNet51F and MoveNet54FF loops never stop. Each lap hands the transform straight back to the first step, so level code cannot have a platform make a few trips and then settle.

Let other code limit such an object to a given number of laps, with the lap in progress counting as the first. The object should finish its last lap and rest there. Code should also be able to ask whether an object is resting, and to set it going again, with a new limit or endlessly. Objects given no limit must keep looping as they do today.

The four loops end the same way. The last step's callback lands in MoveNet46Again, MoveNet47Again, MoveNet51FAgain or MoveNet54FFAgain, and each of those has a single statement that calls the first step again with the same transform. There is no condition around the call, and the comments admit it: one says that nothing in these methods ends the loop, another that it repeats with no exit condition.

So a caller who starts one of these loops has no say over how long it goes on. Stopping the tween from outside would freeze the object at whatever point of the path it had reached. Because every step adds an offset to the current local position, a later restart from that point would carry the whole path along with it. The only clean place to stop is a lap end.

That makes the Again methods the natural place for the decision. They are the only points where a lap is known to be complete, they already receive the transform, and nothing is moving when they run. Putting the test in the individual steps would touch far more methods and would gain only mid-lap stops, which I do not want.

The limit has to live somewhere between laps. The chain carries just one parameter, the Transform, and every callback method is declared to take exactly that. Packing a count into the parameter would change the signature of every step, including ones that other code reaches: the program calls MoveNet48FF with a bare transform, and wraps MoveNet464 in a forwarding method. I therefore keep the counts beside the chain, in a static dictionary keyed by transform. It must be static because the loop starters are static and the new calls should be usable in the same way.

The count itself is simple. SetMoveNetLaps stores the number, and each Again method asks MoveNetLapsUsedUp before restarting. With no entry the answer is false and the method goes on to the same call as before. With an entry the number drops by one. While something is left the loop continues, and at zero the entry goes away and the object is recorded as resting.

Take an object on the MoveNet47 loop with a limit of 2. Under the present lines there is no way to express that: the first arrival at MoveNet47Again calls MoveNet47, the second does too, and so does every later one. Under the new lines the first arrival turns 2 into 1 and calls MoveNet47, while the second turns 1 into 0, records the object as resting and returns. No new tween starts, so the object stays where MoveNet4716 put it.

Now take an object on MoveNet54FF that nobody limits. Today its arrival at MoveNet54FFAgain calls MoveNet54FF(tr). With the new lines the lookup finds nothing, MoveNetLapsUsedUp returns false, and the same call follows. Existing levels should therefore behave exactly as they do now, at the price of one dictionary lookup per lap.

Counting the lap in progress as the first is a deliberate choice. A caller usually decides while the object is already moving, and "stop at the end of this lap" should be the smallest request, written as 1. A value of 0 or less has no sensible meaning if laps are never cut short, so I raise it to 1 instead of throwing. Setting the limit just before starting the loop gives the same result, since only arrivals at the Again method are counted.

Resting must not be a dead end. To restart an object I need to know which loop it was on, so the resting record holds the name of the Again method that parked it. ClearMoveNetLaps drops any limit and, if the object is resting, sends that name to the _LevelController object with the transform. That is the route the header describes for tween callbacks, by name and to that object, so it adds no second convention. A delegate would also do, but the string matches how these chains are already wired.

The order inside SetMoveNetLaps matters. If the new count were stored first and a resting object woken afterwards, the wake-up would pass through the Again method and use up one lap before any movement. With a limit of 1 the object would park again on the spot. Clearing first means the wake-up finds no entry, starts the lap, and only then is the count stored, so a resting object given 1 runs exactly one full lap.

Static dictionaries outlive the objects they mention. A platform destroyed with a limit still pending never reaches its Again method, so its entry would stay for the whole session. Each SetMoveNetLaps call therefore first removes entries whose transform compares equal to null, which is how Unity reports a destroyed object. Sets are rare next to tween steps, so a full pass over both tables there should be cheap.

Two limits of this design belong in the comments. The first is that only loops whose Again method makes the check obey a limit. The chain that goes on to MoveNet48FF9 is outside these four, and a count set for an object on it simply sits unused unless that chain's restart gains the same check. The second is that a resting object should be restarted through the new calls, because starting a loop directly would leave the resting record behind, and a later wake-up would start a second chain on an object already moving.

Some comments become untrue and have to follow. The header says that no fields are shared between steps or chains and that the loops have no exit condition. The summaries on the Again methods say much the same, and the note on starting at MoveNet472 promises an unconditional restart. That last case deserves a word of its own: a run begun partway still ends at MoveNet4716, so it counts as a whole lap although it is shorter.

A test should first pin the default: calling MoveNet47Again on an unlimited object starts a tween and leaves IsMoveNetResting false. Then with a limit of 2 the first call starts a lap and the second leaves the object resting with no new tween. Limits of 0 and 1 should both rest at the first arrival. Finally, a resting object given a limit of 1 should move at once and rest again only at the next lap end, and ClearMoveNetLaps should wake it without any limit. The scene needs an active _LevelController object carrying the component, since waking depends on it just as the callbacks do.

@@ -3,14 +3,24 @@
  * the transform's current local position, adds a fixed offset and starts a MoveTo whose completion
  * callback names the next step as a string. The callback is sent to the active object named
  * _LevelController with the same Transform as its parameter, so a whole path runs on the one
- * Transform handed in, and no fields are shared between steps or between chains. Static steps are
- * reached through small instance wrappers (the Next and Again methods) that forward the Transform.
- * Chains ending in an Again method hand the Transform back to their first step, so they repeat
- * with no exit condition.
+ * Transform handed in. Static steps are reached through small instance wrappers (the Next and
+ * Again methods) that forward the Transform. Chains ending in an Again method hand the Transform
+ * back to their first step, so they repeat until a lap limit set with SetMoveNetLaps is used up.
+ * Without a limit they repeat forever. The lap tables below are the only state kept outside the
+ * Transform, and only the Again methods and the lap methods at the end of this file use them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class LevelController : MonoBehaviour {
+
+	// Lap ends each limited object may still reach, the one that stops it included. An object
+	// without an entry loops forever.
+	private static readonly Dictionary<Transform, int> moveNetLapsLeft = new Dictionary<Transform, int>();
+
+	// Objects resting after their last lap, with the name of the Again method that stopped them.
+	// Sending that name to _LevelController puts the object back on the same loop.
+	private static readonly Dictionary<Transform, string> moveNetResting = new Dictionary<Transform, string>();
 
 	/// <summary>
 	/// Steps from here to MoveNet4617 run 0.3 s each, 14 steps or about 4.2 s of tweening, and
@@ -180,10 +190,13 @@
 	}
 
 	/// <summary>
-	/// Restarts the sequence at MoveNet46 with the same transform. Nothing in these methods ends
-	/// the loop.
+	/// Restarts the sequence at MoveNet46 with the same transform, unless its lap limit is used
+	/// up. In that case the object rests where MoveNet4617 left it.
 	/// </summary>
 	public void MoveNet46Again(Transform tr){
+		if (MoveNetLapsUsedUp(tr, "MoveNet46Again"))
+			return;
+
 		MoveNet46(tr);
 	}
 
@@ -216,7 +229,7 @@
 	/// <summary>
 	/// Because this step is static, other code can start the loop partway through with
 	/// LevelController.MoveNet472(tr). The chain still runs to MoveNet4716 and then restarts from
-	/// MoveNet47.
+	/// MoveNet47. Under a lap limit this shorter first run counts as a whole lap.
 	/// </summary>
 	public static void MoveNet472(Transform tr){
 		GameObject GameController = GameObject.Find("_LevelController");
@@ -377,10 +390,13 @@
 	}
 	
 	/// <summary>
-	/// Restarts the static MoveNet47 with the same transform, so the loop repeats with no exit
-	/// condition.
+	/// Restarts the static MoveNet47 with the same transform, unless its lap limit is used up. In
+	/// that case the object rests where MoveNet4716 left it.
 	/// </summary>
 	public void MoveNet47Again(Transform tr){
+		if (MoveNetLapsUsedUp(tr, "MoveNet47Again"))
+			return;
+
 		MoveNet47(tr);
 	}
 
@@ -469,9 +485,13 @@
 	}
 	
 	/// <summary>
-	/// Restarts the static MoveNet51F, so the loop never ends by itself.
+	/// Restarts the static MoveNet51F, so the loop ends only when a lap limit is used up. The
+	/// object then rests where MoveNet51F6 left it.
 	/// </summary>
 	public void MoveNet51FAgain(Transform tr){
+		if (MoveNetLapsUsedUp(tr, "MoveNet51FAgain"))
+			return;
+
 		MoveNet51F(tr);
 	}
 
@@ -531,9 +551,13 @@
 	}
 	
 	/// <summary>
-	/// Restarts at the static MoveNet54FF with the same transform.
+	/// Restarts at the static MoveNet54FF with the same transform, unless its lap limit is used
+	/// up. In that case the object rests where MoveNet54FF4 left it.
 	/// </summary>
 	public void MoveNet54FFAgain(Transform tr){
+		if (MoveNetLapsUsedUp(tr, "MoveNet54FFAgain"))
+			return;
+
 		MoveNet54FF(tr);
 	}
 
@@ -637,4 +661,92 @@
 		
 		iTween.MoveTo(tr.gameObject,iTween.Hash("position",neuePos, "isLocal",true, "easetype" , iTween.EaseType.easeInOutSine, "time", 0.25F, "oncompletetarget", GameController, "oncomplete", "MoveNet48FF9", "oncompleteparams", tr));
 	}
+
+	/// <summary>
+	/// Limits the loop tr is on to the given number of laps and leaves the object resting at the
+	/// end of the last one. The lap under way counts as the first: 1 stops the object at the end
+	/// of this lap, 3 lets it run two more after it. Values below 1 are taken as 1, because a lap
+	/// is never cut short. A new limit replaces the old one, and a resting object sets off again
+	/// at once. Only loops whose Again method asks MoveNetLapsUsedUp obey the limit: MoveNet46,
+	/// MoveNet47, MoveNet51F and MoveNet54FF.
+	/// </summary>
+	public static void SetMoveNetLaps(Transform tr, int laps){
+		ForgetDestroyedMoveNets();
+
+		// Waking a resting object runs its Again method. The count is stored only afterwards, so
+		// that this call does not use up the first lap.
+		ClearMoveNetLaps(tr);
+		moveNetLapsLeft[tr] = Mathf.Max(laps, 1);
+	}
+
+	/// <summary>
+	/// Removes the lap limit of tr, so that it loops forever again. A resting object goes back to
+	/// the loop it was on, starting from where it rests. Restart a resting object through this
+	/// method or SetMoveNetLaps. Calling the first step of a loop directly would leave it marked
+	/// as resting.
+	/// </summary>
+	public static void ClearMoveNetLaps(Transform tr){
+		moveNetLapsLeft.Remove(tr);
+
+		string again;
+		if (!moveNetResting.TryGetValue(tr, out again))
+			return;
+
+		// The name is sent to the same object that receives the iTween callbacks, so the loop
+		// restarts the way it does after any other lap.
+		GameObject GameController = GameObject.Find("_LevelController");
+		moveNetResting.Remove(tr);
+		GameController.SendMessage(again, tr);
+	}
+
+	/// <summary>
+	/// True from the moment tr has finished its last permitted lap until it is set going again.
+	/// </summary>
+	public static bool IsMoveNetResting(Transform tr){
+		return moveNetResting.ContainsKey(tr);
+	}
+
+	/// <summary>
+	/// Called by the Again methods at the end of every lap. Counts the lap if tr has a limit, and
+	/// returns true when it was the last one. The caller must then not start another lap. again is
+	/// the name of the calling method, kept so that the object can return to the same loop.
+	/// </summary>
+	private static bool MoveNetLapsUsedUp(Transform tr, string again){
+		int left;
+		if (!moveNetLapsLeft.TryGetValue(tr, out left))
+			return false;
+
+		left--;
+		if (left > 0){
+			moveNetLapsLeft[tr] = left;
+			return false;
+		}
+
+		moveNetLapsLeft.Remove(tr);
+		moveNetResting[tr] = again;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the entries of destroyed objects. They never reach another lap end, and the static
+	/// tables would otherwise keep them after their level is gone.
+	/// </summary>
+	private static void ForgetDestroyedMoveNets(){
+		// A dictionary must not change while it is being enumerated, so the keys are collected
+		// first. Unity makes a destroyed Transform compare equal to null.
+		List<Transform> gone = new List<Transform>();
+		foreach (Transform key in moveNetLapsLeft.Keys){
+			if (key == null)
+				gone.Add(key);
+		}
+		foreach (Transform key in moveNetResting.Keys){
+			if (key == null)
+				gone.Add(key);
+		}
+
+		foreach (Transform key in gone){
+			moveNetLapsLeft.Remove(key);
+			moveNetResting.Remove(key);
+		}
+	}
 }
